Some importable file types refer to rows that another type brings in: user projects need their users and projects, vehicle assignments need vehicles, and values for user custom fields need the fields. Nothing about the file types records this today, and the numeric values do not follow it, so anyone importing several files together must know the right sequence by heart. We want these relationships recorded with the types. Callers should be able to ask whether one type must wait for another, check a sequence, and get a safe sequence for a batch. Existing values, names and display texts must stay unchanged.

The enum tells me what each importable file is called and nothing about how the files relate. The members concerned carry EnumMember, EnumStringToDisplay and a number. The relationships are only in the names: UserProjects links users to projects, VehicleAssignments links vehicles to users, InvoicesToRejectOrTag acts on invoices that must already be there. A person reading the list can work that out, but code holding a batch of these values cannot.

The numbers look like a tempting substitute, but they do not work as an order. UserCustomFieldValue is 50 while CustomFieldValues is 61, so sorting by value puts a user's choice ahead of the list it is chosen from. UserProjects is 20 and ProjectsAndUserProjects is 30, so links to projects would come before a file that creates projects. I also cannot renumber: the type is a data contract and the values are probably stored or sent elsewhere, so the numbers, the member names and the display texts all have to stay as they are.

So the relationship needs its own declaration. I put it on the members through a new attribute, ImportAfter, because this file already describes its members that way: the display text sits in an attribute right next to the value. Someone adding a file type then sees, on the neighbouring members, that order is something to think about. A short remark on the enum itself points to the attribute as well.

The alternative is one switch or table in a separate helper, listing the pairs. It would avoid reflection, but it moves the knowledge away from the member it describes, and a new member could be added without anyone opening the table. The reflection cost is small, since the declarations are read once into a dictionary when the ordering class is first used.

The meaning of the attribute matters more than its form. I define it as an order between files of the same batch, not as a demand that the other file be present. A company whose users already exist can import delegated access alone, and an ordering rule must not refuse that. This is why the name says after rather than requires, and why a predecessor absent from the batch is simply ignored.

I declare only links that the names make reasonably clear. DelegatedUsers, ProjectsAndUserProjects, UserSettings and Absences wait for Users; UserProjects waits for Users and for both types that bring projects; VehicleAssignments waits for Users and Vehicles; InvoicesToRejectOrTag waits for Invoices. For Absences I infer that each row belongs to a user, which is probably right but deserves a check against the importer. Where a name leaves the direction open I would rather declare nothing than guess, because a wrong rule reorders somebody's batch.

Custom fields form a chain. CustomFieldValues comes after CustomFieldsAndCustomFieldValues, and UserCustomFieldValue comes after Users and CustomFieldValues. The chain has to be followed even when its middle is missing: if a batch holds UserCustomFieldValue and CustomFieldsAndCustomFieldValues but no CustomFieldValues, the fields must still go first. So MustBeImportedAfter works on the collected predecessors at every distance, not only on the ones named directly on the member.

For the sequence itself I considered giving each type a rank, its depth in the chain, and sorting by it. That is shorter, but it moves items that have no relation at all: DelegatedUsers followed by Categories would be swapped merely because one has a predecessor somewhere. I prefer to take, again and again, the first remaining item that waits for nothing else still remaining. The caller's order then survives wherever no rule speaks against it, which makes the result easier to explain.

Take a batch of UserProjects, Categories and Users. Today there is nothing to ask, so a caller that walks it in the given order imports the links first. With the new rule UserProjects is held back by Users, Categories is free and goes first, Users follows, and UserProjects comes last. Likewise UserCustomFieldValue followed by CustomFieldValues comes back reversed, whereas a sort on 50 and 61 keeps the wrong order.

Callers do not always hold bare enum values. An import setting carries its file type in an ImportFileType property next to other details, and sorting the types alone would leave the caller to match them up again. InImportOrder therefore has a form that takes any items plus a selector, and the plain form passes through it. The selector runs once per item, because I store the type beside the item before ordering begins.

Repeated types need a thought, since two files of users in one batch are plausible. A type does not precede itself, so both stay, in the order given, and anything depending on users waits for both. An empty batch gives an empty result. A number with no matching member has no entry in the dictionary, so it has no predecessors and holds nothing back.

A circular declaration is the one way the selection can fail: no remaining item would be free. It can only come from a mistake in the attributes, so I throw an InvalidOperationException instead of returning an arbitrary order that looks valid. Collecting predecessors still ends in that case, because a type already collected is not visited again.

IsInImportOrder covers callers that have a fixed or user-chosen sequence and want to check it without changing it. It walks the sequence and fails as soon as an earlier type should have waited for the current one. With Vehicles then VehicleAssignments it answers true, and the other way round false. None of this alters what existing code does: no importer becomes reordered until it asks for it, and a setting built with UserCustomFieldValue compiles and behaves as before.

Tests should pin the rules and not only the mechanics. I want one that orders all enum values at once and checks the result with IsInImportOrder, which also catches a circular declaration added later. Others should cover the missing middle of the custom field chain, unrelated types keeping their places, repeated types, and a batch with an absent predecessor being accepted. One on the numeric values of the touched members would guard the contract.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using NoteDeFraisPortable.Model;
 namespace Bratera.Service.Common.ModelExtensions
@@ -5,6 +9,10 @@
     /// <summary>
     /// Types of file that you can import. Ex: User, category...
     /// </summary>
+    /// <remarks>
+    /// The numeric values say nothing about the order of import.
+    /// When the rows of a file refer to rows of another type, declare it with <see cref="ImportAfterAttribute"/>.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public enum ImportFileType
     {
@@ -40,6 +48,8 @@
         /// <summary>
         /// Delegated users
         /// </summary>
+        /// <remarks>The access is given from one user to another</remarks>
+        [ImportAfter(ImportFileType.Users)]
         [EnumMember, EnumStringToDisplay("Delegated Access")] DelegatedUsers = 8,
 
         #endregion
@@ -58,6 +68,8 @@
         /// <summary>
         /// User projects
         /// </summary>
+        /// <remarks>Links users to projects, whichever file brings the projects</remarks>
+        [ImportAfter(ImportFileType.Users, ImportFileType.Projects, ImportFileType.ProjectsAndUserProjects)]
         [EnumMember, EnumStringToDisplay("User Projects")] UserProjects = 20,
 
         #endregion
@@ -67,6 +79,8 @@
         /// <summary>
         /// Projects and user projects
         /// </summary>
+        /// <remarks>Brings its own projects but refers to existing users</remarks>
+        [ImportAfter(ImportFileType.Users)]
         [EnumMember, EnumStringToDisplay("Projects And User Projects")] ProjectsAndUserProjects = 30,
 
         #endregion
@@ -161,6 +175,8 @@
         /// <summary>
         /// User custom field Value
         /// </summary>
+        /// <remarks>Gives users a value of a custom field</remarks>
+        [ImportAfter(ImportFileType.Users, ImportFileType.CustomFieldValues)]
         [EnumMember, EnumStringToDisplay("User Custom Field Value")] UserCustomFieldValue = 50,
 
         #endregion
@@ -170,6 +186,8 @@
         /// <summary>
         /// Vehicle Assignments
         /// </summary>
+        /// <remarks>Links vehicles to users</remarks>
+        [ImportAfter(ImportFileType.Users, ImportFileType.Vehicles)]
         [EnumMember, EnumStringToDisplay("Vehicle Assignments")] VehicleAssignments = 51,
 
         #endregion
@@ -189,6 +207,8 @@
         /// <summary>
         /// Invoices To Reject Or Tag
         /// </summary>
+        /// <remarks>Acts on invoices that already exist</remarks>
+        [ImportAfter(ImportFileType.Invoices)]
         [EnumMember, EnumStringToDisplay("Invoices To Reject Or Tag")] InvoicesToRejectOrTag = 53,
 
         #endregion
@@ -199,6 +219,8 @@
         /// <summary>
         /// User Settings
         /// </summary>
+        /// <remarks>The settings belong to existing users</remarks>
+        [ImportAfter(ImportFileType.Users)]
         [EnumMember, EnumStringToDisplay("User Settings")] UserSettings = 54,
 
         #endregion
@@ -208,6 +230,8 @@
         /// <summary>
         /// Absences
         /// </summary>
+        /// <remarks>The absences belong to existing users</remarks>
+        [ImportAfter(ImportFileType.Users)]
         [EnumMember, EnumStringToDisplay("Absences")] Absences = 55,
 
         #endregion
@@ -261,7 +285,160 @@
         /// <summary>
         /// CustomFieldValues
         /// </summary>
+        /// <remarks>The values belong to existing custom fields</remarks>
+        [ImportAfter(ImportFileType.CustomFieldsAndCustomFieldValues)]
         [EnumMember, EnumStringToDisplay("Custom Field Values")] CustomFieldValues = 61,
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists the types of file to import before the marked type when they are part of the same batch.
+    /// It does not require these types to be part of the batch.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImportAfterAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the types to import first
+        /// </summary>
+        public ImportAfterAttribute(params ImportFileType[] predecessors)
+        {
+            Predecessors = predecessors;
+        }
+
+        /// <summary>
+        /// Types to import first
+        /// </summary>
+        public ImportFileType[] Predecessors { get; private set; }
+    }
+
+    /// <summary>
+    /// Order in which the types of file have to be imported
+    /// </summary>
+    public static class ImportFileTypeOrder
+    {
+        private static readonly Dictionary<ImportFileType, ImportFileType[]> DirectPredecessors = ReadDirectPredecessors();
+
+        #region Queries
+
+        /// <summary>
+        /// All the types that come before the given one, directly or through another type, in no particular order
+        /// </summary>
+        public static IList<ImportFileType> GetImportPredecessors(this ImportFileType fileType)
+        {
+            var predecessors = new List<ImportFileType>();
+            CollectPredecessors(fileType, predecessors);
+            return predecessors;
+        }
+
+        /// <summary>
+        /// True when the given type has to wait for the other one
+        /// </summary>
+        public static bool MustBeImportedAfter(this ImportFileType fileType, ImportFileType other)
+        {
+            return fileType.GetImportPredecessors().Contains(other);
+        }
+
+        /// <summary>
+        /// True when no type of the sequence comes before a type it has to wait for
+        /// </summary>
+        public static bool IsInImportOrder(this IEnumerable<ImportFileType> fileTypes)
+        {
+            var imported = new List<ImportFileType>();
+            foreach (var fileType in fileTypes)
+            {
+                if (imported.Any(previous => previous.MustBeImportedAfter(fileType)))
+                {
+                    return false;
+                }
+                imported.Add(fileType);
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Puts the types in a safe order of import. The given order is kept wherever it is already safe.
+        /// </summary>
+        public static IList<ImportFileType> InImportOrder(this IEnumerable<ImportFileType> fileTypes)
+        {
+            return fileTypes.InImportOrder(fileType => fileType);
+        }
+
+        /// <summary>
+        /// Puts items in a safe order of import, according to the type of file of each one.
+        /// The given order is kept wherever it is already safe.
+        /// </summary>
+        public static IList<T> InImportOrder<T>(this IEnumerable<T> items, Func<T, ImportFileType> fileTypeSelector)
+        {
+            var pending = items
+                .Select(item => new KeyValuePair<ImportFileType, T>(fileTypeSelector(item), item))
+                .ToList();
+            var ordered = new List<T>(pending.Count);
+            while (pending.Count > 0)
+            {
+                var next = FindNextIndex(pending.Select(item => item.Key).ToList());
+                ordered.Add(pending[next].Value);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Position of the first type that waits for none of the others
+        /// </summary>
+        private static int FindNextIndex(IList<ImportFileType> pending)
+        {
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var predecessors = pending[index].GetImportPredecessors();
+                if (!pending.Any(predecessors.Contains))
+                {
+                    return index;
+                }
+            }
+            throw new InvalidOperationException("The import order declared on the file types is circular.");
+        }
+
+        #endregion
+
+        #region Declarations
+
+        private static void CollectPredecessors(ImportFileType fileType, IList<ImportFileType> predecessors)
+        {
+            ImportFileType[] direct;
+            if (!DirectPredecessors.TryGetValue(fileType, out direct))
+            {
+                return;
+            }
+            foreach (var predecessor in direct)
+            {
+                if (!predecessors.Contains(predecessor))
+                {
+                    predecessors.Add(predecessor);
+                    CollectPredecessors(predecessor, predecessors);
+                }
+            }
+        }
+
+        private static Dictionary<ImportFileType, ImportFileType[]> ReadDirectPredecessors()
+        {
+            var declared = new Dictionary<ImportFileType, ImportFileType[]>();
+            foreach (ImportFileType fileType in Enum.GetValues(typeof(ImportFileType)))
+            {
+                var field = typeof(ImportFileType).GetRuntimeField(fileType.ToString());
+                var importAfter = field.GetCustomAttribute<ImportAfterAttribute>();
+                if (importAfter != null)
+                {
+                    declared.Add(fileType, importAfter.Predecessors);
+                }
+            }
+            return declared;
+        }
 
         #endregion
     }
